Starting an import from the status page is harder to follow than it should be. The same service call is spelled out three times, and only the proxy and the credentials differ, so any change to the import arguments has to be made in each copy. Import and sync also each carry their own copy of the logic that registers the status handler only once, along with a doubled cancellation check. Remove this repetition so each rule lives in one place. Proxy selection, status reports, messages and their order, and cancellation must behave exactly as they do today.

CreateApplications does one real thing, a call to the service with five arguments, but writes that call three times. The first three arguments, applicationIds, distributionPoints and destinationPath, are identical in every branch. Only the last two vary: a WebProxy or null, and a set of credentials or null. The branches look like three different imports when they are really one import with three proxy choices, and a reader has to compare long, deeply indented argument lists to find that out.

The practical cost is in maintenance. If the service call gains an argument, or the destination needs treatment before it is passed on, three places must change in step. The compiler catches a missing argument, but it does not catch a value adjusted in two branches and forgotten in the third. The branch with no proxy is the easiest to overlook, since it sits at the end and carries only two nulls.

The fix is to let the branches decide values rather than make calls. I declare proxy and credentials as null, let each of the two proxy branches fill both in, and call CreateApplications once afterwards. The final else disappears, because null and null are already the starting values. I type the locals as WebProxy and ICredentials: the first is what both branches construct, and the second is what CredentialCache.DefaultCredentials returns and what NetworkCredential implements, so the one call should bind just as the existing ones do.

The conditions themselves stay as they are, and that matters because they are not symmetrical. The first requires an address, an empty user and UseAuthentication off. The second requires an address, a user and a non-empty password, and never looks at UseAuthentication. It is tempting to fold them into a tidier test on the address with a nested decision, but that makes it harder to see that nothing has shifted, and the gain is small. The existing comments about these cases remain true, so they stay too.

Take an address with an empty user and UseAuthentication off. Today the first branch calls the service with a WebProxy whose second argument is true, plus CredentialCache.DefaultCredentials. With the new shape the same branch puts that WebProxy in proxy and the default credentials in credentials, and the single call passes both. With an address, the user "svc" and a password of eight characters, the second branch gives a WebProxy with false and a NetworkCredential, before and after alike.

The awkward input is an address and the user "svc" with authentication off and no password. The first condition fails because the user is not empty, and the second fails because there is no password. Today that lands in the else and passes null for both values. In the new form neither branch assigns anything, so both locals are still null at the call. The result is the same, and the initial values now state the fallback openly, with a comment beside them.

I considered a separate method that returns the proxy and the credentials together. It would need either two out parameters or a small holder type, for a decision that has exactly one user. Two locals above the branches say the same with less machinery. Sync passes only the application ids to the service and has no proxy choice to share, so there is no second user waiting for such a method.

The handler registration is the other real duplicate. Both methods take the callback held by the service, remove the page's handler from it and append the handler again, all in one long nested expression. A small private AttachOnce, taking and returning Delegate, holds that rule once. The callers keep their casts to ApplicationImportCallback and ApplicationSyncCallback. A generic version would hide the casts but needs either a newer language level for a Delegate constraint or an awkward double cast inside, so I prefer the plain one.

The behaviour of that expression is worth spelling out. When the service callback is null, Remove gives null and Combine gives just the handler. When it already holds the handler H, Remove gives null again and the result is H once more, not H twice. If it holds H followed by some other subscriber X, the result is X followed by H. AttachOnce performs the same two operations in the same order, so all three results carry over.

I keep the null checks around both registrations. Strictly, Remove and Combine tolerate a null handler and would hand back the existing callback, so the checks could go. But then the service's StatusCallback would be assigned on every call even when the page has nothing to attach, and I would have to confirm that its setter does nothing else. Leaving the checks avoids that question. The form hooks its handlers up with += on the page's own fields, which is untouched.

The cancellation check is doubled in both methods: it asks whether cancellation is requested and then calls ThrowIfCancellationRequested, which asks the same question itself. The single call is enough. A token that is not cancelled passes through as before, and a cancelled one raises the same OperationCanceledException at the same point, ahead of both the handler registration and the service call. In SyncApplications the return code can likewise be declared where it is assigned.

The closing messages of an import also repeat a construction: a StatusPageData with the current time and a fixed text, handed to AddToStatusPageDataSource. AddStatusMessage takes the text and does the rest. The order has to hold: "Software Gallery has completed." first, then the status report, then "End time of Software Gallery.". Each entry still gets its own DateTime.Now when it is created, so the two times are not merged. AddToStatusPageDataSource keeps its signature, since the form also passes it entries it builds itself.

I want the evaluation order to stay put as well. The proxy objects are still built after the handler is registered, as they are now, so a malformed address that makes the WebProxy constructor throw still does so with the handler already attached. Moving the proxy decision to the top of the method would read well enough but would alter that state on failure, for no benefit.

Tests should pin the three proxy outcomes by what the service receives: proxy with default credentials, proxy with a NetworkCredential, and null with null, including the user without a password. They should also run import twice with the same handler and expect one notification per status, check that a cancelled token throws before the service is reached in both methods, and check the order of the two closing messages. SoftwareGalleryService is reached through a static Instance, so whether it can be replaced in a test still has to be checked.

@@ -65,6 +65,15 @@
         }
 
         /// <summary>
+        /// Strips the handler from the callback and appends it again, so it fires once per status
+        /// however often it is attached. A null callback yields just the handler.
+        /// </summary>
+        private static Delegate AttachOnce(Delegate callback, Delegate handler)
+        {
+            return Delegate.Combine(Delegate.Remove(callback, handler), handler);
+        }
+
+        /// <summary>
         /// Proxy method that exposes a public import method to the UI.
         /// </summary>
         internal void CreateApplications(CancellationToken cancellationToken,
@@ -89,22 +98,16 @@
 
             // Checked once before the service call; the OperationCanceledException propagates to
             // the caller.
-            if (cancellationToken.IsCancellationRequested)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-            }
-
-            // Worked case: on the first call StatusCallback is null, Remove returns null and
-            // Combine yields just the handler; on a later call Remove strips it and Combine
-            // re-adds it, so it still fires once per status.
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (ApplicationImportStatusChanged != null)
             {
-                // The handler is removed from the service's existing callback before being
-                // appended, so it is registered only once across calls.
-                SoftwareGalleryService.Instance.StatusCallback = (ApplicationImportCallback)Delegate.Combine(Delegate.Remove(SoftwareGalleryService.Instance.StatusCallback, ApplicationImportStatusChanged), ApplicationImportStatusChanged);
-            }
-
-            SccmReturnCodes sccmReturnCodes;
+                SoftwareGalleryService.Instance.StatusCallback = (ApplicationImportCallback)AttachOnce(SoftwareGalleryService.Instance.StatusCallback, ApplicationImportStatusChanged);
+            }
+
+            // Both stay null when neither branch below matches.
+            WebProxy proxy = null;
+            ICredentials credentials = null;
 
             // Unlike catalog loading, this case also needs an empty user name; with an address and
             // user set, authentication off and no password, neither proxy branch matches and the
@@ -114,14 +117,11 @@
                 !actionPageData.ProxySettings.UseAuthentication)
             {
                 //create imports with default credentials to proxy
-                sccmReturnCodes = SoftwareGalleryService.Instance.CreateApplications(applicationIds, 
-                                                                                     distributionPoints, 
-                                                                                     destinationPath, 
-                                                                                     new WebProxy(actionPageData.ProxySettings.ProxyAddress, 
-                                                                                                  true, 
-                                                                                                  null, 
-                                                                                                  actionPageData.ProxySettings.ProxyUserCredentials), 
-                                                                                     CredentialCache.DefaultCredentials);
+                proxy = new WebProxy(actionPageData.ProxySettings.ProxyAddress,
+                                     true,
+                                     null,
+                                     actionPageData.ProxySettings.ProxyUserCredentials);
+                credentials = CredentialCache.DefaultCredentials;
             }
             else if (!string.IsNullOrEmpty(actionPageData.ProxySettings.ProxyAddress) && 
                      !string.IsNullOrEmpty(actionPageData.ProxySettings.ProxyUser) &&
@@ -129,25 +129,19 @@
             {
                 // Does not test UseAuthentication: any address with a user and non-empty password
                 // uses the proxy for local addresses too and passes a NetworkCredential.
-                sccmReturnCodes = SoftwareGalleryService.Instance.CreateApplications(applicationIds, 
-                                                                                     distributionPoints, 
-                                                                                     destinationPath, 
-                                                                                     new WebProxy(actionPageData.ProxySettings.ProxyAddress, 
-                                                                                                  false, 
-                                                                                                  null, 
-                                                                                                  actionPageData.ProxySettings.ProxyUserCredentials), 
-                                                                                     new NetworkCredential(actionPageData.ProxySettings.ProxyUser, 
-                                                                                                           actionPageData.ProxySettings.ProxyUserPassword));
-            }
-            else
-            {
-                //No credentials to proxy
-                sccmReturnCodes = SoftwareGalleryService.Instance.CreateApplications(applicationIds, 
-                                                                                     distributionPoints, 
-                                                                                     destinationPath, 
-                                                                                     null, 
-                                                                                     null);
-            }
+                proxy = new WebProxy(actionPageData.ProxySettings.ProxyAddress,
+                                     false,
+                                     null,
+                                     actionPageData.ProxySettings.ProxyUserCredentials);
+                credentials = new NetworkCredential(actionPageData.ProxySettings.ProxyUser,
+                                                    actionPageData.ProxySettings.ProxyUserPassword);
+            }
+
+            SccmReturnCodes sccmReturnCodes = SoftwareGalleryService.Instance.CreateApplications(applicationIds,
+                                                                                                 distributionPoints,
+                                                                                                 destinationPath,
+                                                                                                 proxy,
+                                                                                                 credentials);
 
             // Any code other than OK maps to Error.
             AppImportStatus status = sccmReturnCodes != SccmReturnCodes.OK 
@@ -163,19 +157,11 @@
             // Both messages are added around the status report; because each new entry goes first,
             // "End time of Software Gallery." ends up listed above "Software Gallery has
             // completed."
-            AddToStatusPageDataSource(new StatusPageData
-            {
-                DateTime = DateTime.Now,
-                Message = "Software Gallery has completed."
-            });
-            
+            AddStatusMessage("Software Gallery has completed.");
+
             // Invokes ApplicationImportStatusChanged if a handler was assigned.
             UpdateApplicationImportStatus(info);
-            AddToStatusPageDataSource(new StatusPageData
-            {
-                DateTime = DateTime.Now,
-                Message = "End time of Software Gallery."
-            });
+            AddStatusMessage("End time of Software Gallery.");
         }
 
         internal void AddToStatusPageDataSource(StatusPageData statusPageData)
@@ -206,6 +192,18 @@
         }
 
         /// <summary>
+        /// Adds an entry with the given text, stamped with the current time.
+        /// </summary>
+        private void AddStatusMessage(string message)
+        {
+            AddToStatusPageDataSource(new StatusPageData
+            {
+                DateTime = DateTime.Now,
+                Message = message
+            });
+        }
+
+        /// <summary>
         /// Wraps the data in an ApplicationImport before handing it to the handler.
         /// </summary>
         internal void UpdateApplicationImportStatus(ApplicationImportData importData)
@@ -238,23 +236,16 @@
                 return;
             }
 
-            if (cancellationToken.IsCancellationRequested)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-            }
+            cancellationToken.ThrowIfCancellationRequested();
 
             if (ApplicationSyncStatusChanged != null)
             {
-                // Same as the import path: the handler is removed before being appended, so it is
-                // registered in SyncStatusCallback only once.
-                SoftwareGalleryService.Instance.SyncStatusCallback = (ApplicationSyncCallback)Delegate.Combine(Delegate.Remove(SoftwareGalleryService.Instance.SyncStatusCallback, ApplicationSyncStatusChanged), ApplicationSyncStatusChanged);
-            }
-
-            SccmReturnCodes sccmReturnCodes;
+                SoftwareGalleryService.Instance.SyncStatusCallback = (ApplicationSyncCallback)AttachOnce(SoftwareGalleryService.Instance.SyncStatusCallback, ApplicationSyncStatusChanged);
+            }
 
             // Sync takes no proxy settings, and unlike import it adds no messages to the status
             // list.
-            sccmReturnCodes = SoftwareGalleryService.Instance.SyncApplications(applicationIds);
+            SccmReturnCodes sccmReturnCodes = SoftwareGalleryService.Instance.SyncApplications(applicationIds);
 
             AppSyncStatus status = (sccmReturnCodes != SccmReturnCodes.OK)
                                        ? AppSyncStatus.Error
